The norms window has no way to get a norm's text out. The card is built from plain text lines that cannot be selected, so copying a distance, its source and conditions into a drawing note means retyping them. Pressing Ctrl+C while the window is focused should copy the text of the card currently shown. The search box should keep its own Ctrl+C.

The window only reacts to one key today. The constructor attaches a KeyDown handler that closes the window on Escape, and nothing else. The right-hand card is a StackPanel whose direct children are almost all TextBlock lines: the object and situation, the large value, the measure, the source, and the uppercase row labels with their values. TextBlock is not selectable, so once a user finds the right norm, the only way to reuse it is to read it off the screen and type it again. For a reference window whose whole job is to supply figures for drawings, that is the obvious missing piece.

I want Ctrl+C to copy what the card shows as plain text, one line per TextBlock, joined with Environment.NewLine. I will extend the existing KeyDown lambda rather than add a CommandBinding or a context menu on the card. The window already routes keys through that handler. A copy button would need a place in the layout, and both card builders clear and rebuild _card on every selection, so a button inside the card would have to be re-added in several paths. The new shortcut is skipped when _search has keyboard focus, so copying from the search box behaves as it does now. The TextBox usually marks the key handled itself anyway. When the window does copy, it sets e.Handled.

For the text I take only the direct TextBlock children of _card. This keeps the result faithful to what a reader sees as prose. The road card's choice rows are WrapPanels of buttons and are left out. The fence sketch is a Canvas whose labels are fragments such as "плита" and "ось", so it is left out too, along with the collapsed Expander of sample cases. Row adds its uppercase label as its own TextBlock, so the copied text keeps the label on one line and the value on the next, which reads well when pasted. Lines that are blank after trimming are dropped. If nothing remains, for example on an empty card, the clipboard is left untouched rather than cleared.

Clipboard.SetText can fail when another process holds the clipboard. I catch that and pass it to ErrorLog.Note with the "NormsWindow" source, the same way SaveBounds reports failures. A failed copy should never take the window down. No new import is needed, because Clipboard lives in System.Windows and Keyboard and ModifierKeys live in System.Windows.Input, which are both already used.

As an example, take a prokladka record with ValueM of 1 and a non-empty Condition. Today Ctrl+C does nothing. Afterwards the clipboard holds the object line, "1 м", the source, "УСЛОВИЯ", the condition text, "СТЕСНЁННО" with its text and the closing table note, each on its own line. Escape still closes the window in both cases. A test should pin down several things: Escape still closes; Ctrl+C with focus in the list copies the card lines in card order; Ctrl+C inside the search box does not replace the clipboard with card text; and the road card's buttons and sketch labels never appear in the copied text.

@@ -163,7 +163,17 @@
         // makes itself, rebuilds the card.
         _search.TextChanged += (_, _) => Fill();
         _list.SelectionChanged += (_, _) => FillCard();
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // Escape closes the window; Ctrl+C copies the current card unless the search box is
+        // focused, where the text box keeps its own copy behaviour.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !_search.IsKeyboardFocusWithin)
+            {
+                CopyCard();
+                e.Handled = true;
+            }
+        };
         Closing += (_, _) => SaveBounds();
         // Runs last so the handlers above are already attached when Fill selects the first item.
         Show(_tab);
@@ -665,6 +675,25 @@
         _card.Children.Add(panel);
     }
 
+    /// <summary>
+    /// Copies the card's text lines to the clipboard, one per line. Only direct TextBlock children
+    /// are taken, so choice buttons, the sketch and the expander are left out. An empty card leaves
+    /// the clipboard untouched, and clipboard failures are logged.
+    /// </summary>
+    private void CopyCard()
+    {
+        var lines = _card.Children.OfType<TextBlock>().Select(x => x.Text).Where(x => x.Trim().Length > 0).ToList();
+        if (lines.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (Exception exception)
+        {
+            ErrorLog.Note(exception, "NormsWindow", "CopyCard");
+        }
+    }
+
     private void Row(string label, string value)
     {
         // Blank or whitespace-only values produce no row at all, header included.
